Prestige progress, meaning whether the player is ready and how far they are toward the next tier, is worked out in two separate places today. A combined stream of claimed medals and requirement subtracts the current tier's threshold on both sides. The rank subscription clears readiness on its own at the highest rank, because that stream does not fire there. The logic is hard to follow and easy to break. It should live in one place that runs on rank changes and on medal changes. Readiness, percentage and the delayed alert must behave exactly as they do now.

Right now the rank subscription resolves CurrentTier and NextTier and sets NextTierRequirement to the next tier's total medal count. It then clears PrestigeReady when NextTier is the same object as CurrentTier. Further down, a CombineLatest of NextTierProgress and NextTierRequirement builds a Tuple. Both of its items subtract CurrentTier.Value.Medals. A Where drops any tuple whose second item is not positive, and the subscriber sets PrestigeReady and NextTierPercentage. One rule is split over two places, and comments in each point at the other to explain why both are needed.

The split is not cosmetic. ReactiveProperty only publishes when its value changes. When the rank moves from the second-highest to the highest tier, the old next tier and the new "next" tier (which is the current tier) are the same model. NextTierRequirement therefore keeps its value and the combined stream stays silent. That is the only reason the explicit clear exists in the rank callback. A reader has to know this publishing rule to see why readiness is handled in two spots.

My plan is to move the whole computation into one private method, UpdateProgress. It reads CurrentTier, NextTier, NextTierProgress and NextTierRequirement directly. At the highest rank it sets PrestigeReady to false and returns. Otherwise it computes the baseline once from CurrentTier.Value.Medals, derives progress and span, and skips a span of zero or less. If the span is positive, it sets readiness and the percentage with the same formulas as before. The rank callback calls the method right after setting the requirement, so it runs on every rank change whether or not the requirement value moved. A plain subscription on NextTierProgress calls it on medal changes. The Tuple, the CombineLatest and the Where go away.

One alternative is to keep CombineLatest and just name the tuple parts. That would still leave the top-rank clear stranded in the rank callback. Another is to call UpdateProgress straight from the claimedMedalCount subscription. That misjudges the first run. That subscription is made before the rank subscription, so on the very first value CurrentTier and NextTier are both still null, and the method would take the highest-rank branch. I keep that subscription as it is, storing the claimed count only, and add a comment there saying why. I subscribe to NextTierProgress at the point where the combined stream used to be, after the tiers are resolved.

Ordering during wiring needs care. The rank callback now computes readiness as soon as it first runs. That is earlier than before, because the combined stream used to produce the first readiness value only when it was subscribed at the end. The delayed alert subscription that sits between the two probably still sees that value. As the file's own comment says, subscribing to a reactive property delivers its current value at once, so a true readiness reaches the Where and Delay at subscription time rather than a moment later. Everything still happens inside WireData, before DataWired turns true, so views that wait on DataWired read the same PrestigeReady value as today. The new NextTierProgress subscription also fires once immediately. That repeats the computation the rank callback just made, and the ReactiveProperty values drop the duplicate writes, so nothing extra is published.

Take tiers of rank 1 to 4 needing 0, 10, 25 and 50 medals, current rank 2 and 16 claimed. Today the tuple is (16 − 10, 25 − 10) = (6, 15), so ready is false and the percentage is 0.4. With the new method the baseline is 10, progress is 6 and span is 15, which gives the same false and 0.4. With 30 claimed both versions give 20 against 15, so ready is true and the percentage is about 1.33.

Now move from rank 3 to rank 4 in that data. Today the requirement stays at 50, the combined stream does not fire, and the explicit clear sets ready to false while the percentage is left alone. Afterwards NextTier equals CurrentTier, so UpdateProgress sets ready to false and returns before touching the percentage. The outcome is the same. Later medal changes at the top rank run the same early return, and writing false again is a no-op, just as the old Where filtered those values out.

I also considered whether recomputing on every rank change could differ from today, since the old stream only fired when the requirement changed. If the requirement stays the same when the rank rises, then with non-decreasing thresholds every tier between the old next tier and the new next tier needs the same count. The new current tier then has the same threshold as the next one, so the span is zero and both versions leave readiness and the percentage alone. A span of zero or less from odd data is still skipped, and the top-rank check compares the same references as before.

The comments have to follow. The note above the rank subscription now says readiness is also filled in by the time WireData returns. The note on the requirement now points at UpdateProgress instead of "the combination below". The worked example of 10, 25 and 16 moves onto the new method and talks about progress and span instead of a tuple. Nothing public changes. CurrentTier, NextTier, NextTierRequirement, NextTierProgress, NextTierPercentage and PrestigeReady keep their names and types, and the subscriptions are still added to disposables so Dispose ends them.

A test should wire the service with the four tiers above and check several things. Rank 2 with 16 medals should give false and 0.4. Raising the claimed count to 30 should flip readiness to true. Raising the rank property to 4 while readiness is true should give false and leave the percentage where it was. Wiring directly at rank 4 should leave readiness false. A second WireData call should add no further subscriptions.

@@ -60,6 +60,9 @@
             // GetActiveExperimentCount reads this field, so it relies on WireData having run.
             experimentRunner = experimentRunner ?? container.Resolve<ExperimentRunnerService>();
 
+            // Only the claimed count is stored here. Readiness is recomputed by the
+            // NextTierProgress subscription further down, because on this first call the current
+            // tier has not been resolved yet.
             claimedMedalCount
                 .Subscribe(claimed => {
                     NextTierProgress.Value = claimed;
@@ -67,17 +70,17 @@
                 .AddTo(disposables);
 
 		    // Subscribing to a reactive property delivers its current value at once, so
-		    // CurrentTier and NextTier are already filled when WireData returns.
+		    // CurrentTier, NextTier and the readiness are already filled when WireData returns.
 		    prestigeTier.Subscribe(tier => {
 				// Tiers are matched by their Rank field, not by list position. At the highest rank
 				// the next tier is the current one, which views read as the top rank.
 				CurrentTier.Value = models.FirstOrDefault(m => m.Rank == tier);
 				NextTier.Value = models.FirstOrDefault(m => m.Rank == tier + 1) ?? CurrentTier.Value;
-				// The requirement is the next tier's total medal count, not a difference; the
-				// combination below subtracts the current tier's medals from both sides.
+				// The requirement is the next tier's total medal count, not a difference;
+				// UpdateProgress subtracts the current tier's medals from both sides. It runs on
+				// every rank change, even when the requirement value itself stays the same.
 				NextTierRequirement.Value = NextTier.Value.Medals;
-				// The readiness below skips a span of zero, so at the highest rank it is cleared here.
-				if (NextTier.Value == CurrentTier.Value) PrestigeReady.Value = false;
+				UpdateProgress();
 
 			}).AddTo(disposables);
 
@@ -93,20 +96,34 @@
                 })
                 .AddTo(disposables);
 
-            // Progress and requirement are measured from the current tier's threshold. For
-            // example, with a current tier of 10 medals, a next tier of 25 and 16 claimed, the
-            // tuple is (6, 15), so the player is not ready and the percentage is 0.4. A span of
-            // zero (the top rank) is filtered out, which avoids dividing by zero.
+            // Changes of the claimed count recompute readiness. The first value arrives at once
+            // and repeats the computation the rank subscription made, which changes nothing.
             NextTierProgress
-                .CombineLatest(NextTierRequirement, (p, r) => new Tuple<int, int>(p - CurrentTier.Value.Medals, r - CurrentTier.Value.Medals))
-                .Where(t => t.Item2 > 0)
-                .Subscribe(tuple => {
-                    PrestigeReady.Value  = tuple.Item1 >= tuple.Item2;
-                    NextTierPercentage.Value = (float)tuple.Item1 / tuple.Item2;
-                })
+                .Subscribe(_ => UpdateProgress())
                 .AddTo(disposables);
             
             DataWired.Value = true;
+        }
+
+        // Progress and requirement are measured from the current tier's threshold. For example,
+        // with a current tier of 10 medals, a next tier of 25 and 16 claimed, the progress is 6
+        // of 15, so the player is not ready and the percentage is 0.4.
+        private void UpdateProgress() {
+            // At the highest rank the next tier is the current one, so there is nothing to reach.
+            if (NextTier.Value == CurrentTier.Value) {
+                PrestigeReady.Value = false;
+                return;
+            }
+
+            int baseline = CurrentTier.Value.Medals;
+            int progress = NextTierProgress.Value - baseline;
+            int span     = NextTierRequirement.Value - baseline;
+
+            // A span of zero or less is skipped, which avoids dividing by zero.
+            if (span <= 0) return;
+
+            PrestigeReady.Value      = progress >= span;
+            NextTierPercentage.Value = (float)progress / span;
         }
 
         /// <summary>
